A list can silently stop at its maximum records, and nothing on screen says so. The record count shows how many rows are visible. Footer totals and exports then cover only part of the data, and the user has no way to tell. When a load comes back with as many rows as the list's maximum, the user should be told:

- The status bar record count should carry a visible limit notice, with a short explanation as its hint.
- A one-time message should appear when a list or favorite is picked, so the cap is noticed without nagging on every refresh.

Today UpdateGridDataSource fills a DataSet from _sqlScript and binds the first table to the grid. Later it calls UpdateRecordCount, which writes gridView1.DataRowCount and _itemName, upper-cased, into statusRecords.Caption. The script itself is built in DisplayList by DataObject.GetSqlScript, which receives MaxRecords. MaxRecords is set in DisplaySmartList from DataObject.GetMaxRecords for the list and favorite. So the row cap is applied when the query is built, and nothing after the fill ever compares what came back against that cap.

The effect is that a list capped at 1000 rows shows "1000 CUSTOMERS". That reads exactly like a complete list of a thousand customers. The group sums and footer sums that SetFormats sets up for currency, percentage and quantity columns are then sums over a partial set. That is the gap. The program knows the cap and knows the row count, but never puts the two together for the user.

The check itself is simple. After the fill, if the limit is positive and the table holds at least that many rows, the load stopped at the cap. I take a limit of zero or less as "no limit". That is probably how the maximum records setting treats an empty value, and in any case every table, empty or not, holds at least zero rows, so an "at least" test against a cap of zero would always report the cap as reached. I use "at least" rather than "equal" so the test cannot miss if the query ever returns a row more than the cap. One honest limitation is that a query returning exactly the maximum cannot tell whether more rows existed. So the wording says the list "may not include every matching record" instead of claiming rows are missing.

I read MaxRecords through Convert.ToInt64 rather than assuming its declared type. It is defined elsewhere in the class, and this way the comparison with Rows.Count works whether it is an int, a short or a long.

Where to keep the state matters more than the check. A plain boolean "limit reached" would go stale. Reports in the other partial file call ClearData and UpdateRecordCount on their own path, and ClearData empties the bound table but leaves it bound. So I remember the table that was found to be capped, together with the limit in force when it was filled. The notice applies only while that same table is still the grid's DataSource and still has rows.

This covers several paths without further wiring:
- DisplaySmartList sets DataSource to null, so a new list shows no notice.
- A report binding its own table shows no notice.
- A cleared table shows no notice.

ClearData still resets the remembered table and empties the hint explicitly, because the partly loaded data it drops should take its notice with it.

The notice has to be computed before UpdateRecordCount runs, so I record it right after the DataSource assignment, inside the using block. If the fill throws, that line is never reached. Both catch blocks then call ClearData, which resets the state, so a failed load cannot leave a notice behind.

For display, the existing format of the record count stays as it is when no cap was hit. The same string.Format followed by ToUpper gives the same text as before. When the cap was hit, " (LIMIT n REACHED)" is appended before upper-casing. statusRecords.Hint also gets a sentence explaining the cap, and it is set back to empty otherwise so an old hint never lingers.

I deliberately keep counting visible rows with DataRowCount and compare the cap against the table's row count. Filtering in the grid narrows what is visible, but the data underneath is still capped. The notice should therefore remain while a filter is applied.

For example, take a load of 1000 rows with a maximum of 1000 and an item name of "customers":
- Today the caption reads "1000 CUSTOMERS".
- With this change it reads "1000 CUSTOMERS (LIMIT 1000 REACHED)".
- After an auto-filter leaves 40 rows visible, today it reads "40 CUSTOMERS"; with this change it reads "40 CUSTOMERS (LIMIT 1000 REACHED)".

A load of 250 rows under the same maximum still reads "250 CUSTOMERS", exactly as now, with an empty hint. A maximum of 0 with 5000 rows also shows no notice.

A status bar caption is easy to overlook, so I also show a message the first time a capped load happens after a list or favorite is picked. It uses the same System.Windows.Forms.MessageBox.Show the file already uses for the out-of-memory case. It runs at the very end of the try block, after the wait form is closed and _disableFilters is turned back on, so the grid is in its final state behind the dialog.

A flag keeps the message from repeating. It is set when the message shows and cleared in DisplaySmartList alongside the other per-list resets there. Both picking a list and picking a favorite go through DisplaySmartList. The refresh path calls DisplayList directly, so refreshing or re-filtering the same list does not show the message again, while the status bar keeps carrying the notice.

I considered putting the message in DisplayList, but that is the wrong point. DisplayList only starts timer1, and the data arrives later on the tick through UpdateGridDataSource. I also considered leaving out the message and relying on the status bar only. But the whole point is that the current status bar already looks trustworthy, and a notice added to it could be missed just as easily.

Some things stay the same:
- The SQL, the tracking script, the saved favorites and every stored setting are untouched.
- Callers of UpdateRecordCount, ClearData, DisplaySmartList and UpdateGridDataSource keep their signatures.
- Nothing is stored outside the form's memory.

The new public helpers only add members to the class.

A test through the form fixture should pin down three cases:
- A bound table with as many rows as MaxRecords produces the "(LIMIT n REACHED)" suffix and a non-empty hint.
- A table with fewer rows, or a MaxRecords of zero, produces exactly the old caption and an empty hint.
- After ClearData, or after binding a different table, the suffix disappears.

@@ -26,10 +26,56 @@
 {
     public partial class SmartView : RibbonForm
     {
+        // The table last filled up to the list's maximum records, and the maximum that was in
+        // force when it was filled. While another table is bound, or this one is emptied, the
+        // record count shows no limit notice.
+        private DataTable _limitedTable;
+        private long _limitedTableMax;
+
+        // Set once the capped-list message has been shown, so refreshing the same list does not
+        // show it again. Picking a list or favorite clears it.
+        private bool _recordLimitWarned;
+
+        /// <summary>
+        /// Notes whether the table just loaded stopped at the list's maximum records. A maximum of
+        /// zero or less is taken as no limit.
+        /// </summary>
+        public void RecordLimitState(DataTable table)
+        {
+            long limit = Convert.ToInt64(MaxRecords);
+            if (table != null && limit > 0 && table.Rows.Count >= limit)
+            {
+                _limitedTable = table;
+                _limitedTableMax = limit;
+            }
+            else
+            {
+                ResetRecordLimitState();
+            }
+        }
+
+        public void ResetRecordLimitState()
+        {
+            _limitedTable = null;
+            _limitedTableMax = 0;
+        }
+
+        /// <summary>
+        /// True while the grid shows a table that stopped at the list's maximum records. A query
+        /// that returns exactly the maximum also counts, since it cannot tell whether more rows
+        /// exist.
+        /// </summary>
+        public bool IsRecordLimitReached()
+        {
+            return _limitedTable != null && _limitedTable.Rows.Count > 0 && ReferenceEquals(SmartViewGrid.DataSource, _limitedTable);
+        }
+
         /// <summary>
         /// Reloads the grid from _sqlScript. The steps after the fill run in a fixed order: columns
         /// are built first, then key columns are hidden, formats are set, and filter, sorting,
-        /// summaries and groups are restored against those columns.
+        /// summaries and groups are restored against those columns. A load that stops at the
+        /// list's maximum records is noted in the record count, and the first such load after a
+        /// list or favorite is picked also shows a message.
         /// </summary>
         public void UpdateGridDataSource()
         {
@@ -58,6 +104,10 @@
 
                     // Update the grid
                     SmartViewGrid.DataSource = dset.Tables[0];
+
+                    // Note whether the list stopped at its maximum records before the record
+                    // count is shown below
+                    RecordLimitState(dset.Tables[0]);
                 }
 
                 // Columns were cleared before the fill, so they are rebuilt here from the new
@@ -101,6 +151,14 @@
 
                 // Filters are turned back on here, or by ClearData when an exception is caught below.
                 _disableFilters = false;
+
+                // Tell the user once each time a list or favorite is picked that the list was cut
+                // short; the status bar keeps showing it on later refreshes.
+                if (IsRecordLimitReached() && !_recordLimitWarned)
+                {
+                    _recordLimitWarned = true;
+                    System.Windows.Forms.MessageBox.Show(string.Format("Only the first {0} records were loaded because this list's maximum records was reached. Raise the maximum records or narrow the filter to see every matching record.", _limitedTableMax));
+                }
             }
             catch (OutOfMemoryException)
             {
@@ -149,6 +207,9 @@
             (SmartViewGrid.DataSource as DataTable)?.Clear();
             gridView1.Columns.Clear();
             statusRecords.Caption = string.Empty;
+            // The limit notice belongs to the dropped data
+            statusRecords.Hint = string.Empty;
+            ResetRecordLimitState();
             statusTimer.Caption = string.Empty;
             _disableFilters = false;
         }
@@ -220,6 +281,9 @@
                 gridView1.ActiveFilter.Clear();
                 _currentFilter = string.Empty;
                 _tempSortOrder = ColumnSortOrder.None;
+
+                // A newly picked list or favorite shows the capped-list message again
+                _recordLimitWarned = false;
 
                 // Set the grid to be empty
                 SmartViewGrid.DataSource = null;
@@ -439,8 +503,20 @@
             statusRecords.Visibility = BarItemVisibility.Always;
             // The record count comes from DataRowCount, which counts the rows left after
             // filtering. For example, 250 rows with an item name of "customers" show as "250
-            // CUSTOMERS".
-            statusRecords.Caption = string.Format("{0} {1}", gridView1.DataRowCount, _itemName).ToUpper();
+            // CUSTOMERS". When the loaded table stopped at the maximum records, the limit is
+            // added, as in "250 CUSTOMERS (LIMIT 1000 REACHED)" for a filtered view of a 1000
+            // record load, and the hint explains it.
+            string caption = string.Format("{0} {1}", gridView1.DataRowCount, _itemName);
+            if (IsRecordLimitReached())
+            {
+                caption = string.Format("{0} (LIMIT {1} REACHED)", caption, _limitedTableMax);
+                statusRecords.Hint = string.Format("The list stopped at its maximum of {0} records, so it may not include every matching record.", _limitedTableMax);
+            }
+            else
+            {
+                statusRecords.Hint = string.Empty;
+            }
+            statusRecords.Caption = caption.ToUpper();
         }
 
         public void LoadSorting(int favoriteNumber)
